The two GetParamDefCaption lookups, one by parameter id and one by parameter name, each carry their own copy of the same query, null check and exception handling. They really differ only in how the definition is selected and in what is returned when no caption is available. Any change to how captions are read or how failures are treated has to be made twice, and the two can drift apart. Keep that common behaviour in one place. Both public signatures, the case-insensitive name match and both fallback results must stay exactly as they are.

Both GetParamDefCaption overloads have the same shape. Each opens a try block, calls QuerySingleOrDefault<string> on CurrentDbContext, projects the row to (string)row.Caption, applies ?? to a fallback and then catches Exception to return that fallback again. Only two things vary: the Where condition on db.ParamDefs, and the fallback, which is an empty string for the id and the name itself for the name.

Because of that shape the fallback rule is written four times, twice per method. In the id overload it is even spelled two ways, string.Empty after the ?? and "" in the catch. The values are equal, so nothing is wrong today, but a reader has to check that they are. If someone later narrows the catch or reads the caption differently, nothing reminds them that the other overload needs the same treatment.

I want one private method that owns the try block, the projection and the fallback, and takes the two varying parts as arguments: a function that selects the definition, and the default caption. Each public overload then says only what is particular to it. I give the private method its own name, QueryParamDefCaption, rather than making it a third overload, so that the public set of GetParamDefCaption signatures stays at an int and a string and overload resolution for existing calls is not touched. The drawing code, for instance, assigns the result of GetParamDefCaption(strParamName) directly and needs no change.

The selection has to be passed as a function rather than as a finished query, because db only exists inside the lambda handed to QuerySingleOrDefault. The Where calls use named arguments such as idParamDef and Name, which points to db being dynamic, so Func<dynamic, dynamic> is the natural type. Inside the shared method I still write a lambda, db => paramDefQuery(db), instead of passing the delegate straight through. The compiler then fits it to whatever delegate type QuerySingleOrDefault declares, just as it does for the present lambdas, and I do not have to assume that type matches mine.

The point I need to be careful about is what runs under the try. Today that covers reading CurrentDbContext, building the condition including Case.Insensitive(strParamDefName), running the query and casting the caption. With the shared method, CurrentDbContext is read inside its try, and the condition sits in a lambda that is invoked only from there. An exception in any of those steps therefore still ends in the fallback. Had I built the condition or fetched the context in the public overloads and passed the result in, some failures would escape to callers that never see them now.

Take id 7 with a stored caption of "Width": the present code returns "Width", and so does the new code, since the default is not used. If the caption for id 7 is null, both return an empty string. For the name "WIDTH" with a null caption, the present ?? strParamDefName gives "WIDTH", and the new ?? strDefault gives "WIDTH" too, because the overload passes the name as the default. If the query throws, the results are the same as in the null case for each overload.

Two smaller cases also hold. A stored caption that is an empty string is not null, so the name lookup returns the empty string and not the name, before and after. A null name falls back to null in both versions, because the name is its own default. I leave the broad catch alone: swallowing every exception may be worth questioning, but narrowing it would change results for callers, and that is a separate decision.

The comments need to follow the code. The explanation of null captions and exceptions belongs with the shared method, while the overloads keep only what is specific to them, and the header's sentence on the two lookups should describe the shared path. A test should pin down, for each overload, a found caption, a null caption and a throwing context, plus a name in a different letter case. The throwing context matters most, since it is what proves that the condition and the context are still evaluated under the try.

@@ -2,7 +2,8 @@
  * Loads parameter definitions and looks up their captions from the current database context.
  * GetParamDefs fills a dictionary of definitions keyed by id, then runs a second query whose
  * category rows are appended to the matching definition's list, so the definitions query must run
- * first. The two caption lookups each query one definition and fall back to a default value.
+ * first. The two caption lookups share one query method and differ only in how they select the
+ * definition and in the default value they fall back to.
  */
 using System;
 using System.Collections.Generic;
@@ -58,35 +59,36 @@
 
         public string GetParamDefCaption(int nParam)
         {
-            // A null caption or any exception gives an empty string, so callers never receive
-            // null.
-            try
-            {
-                return (CurrentDbContext.QuerySingleOrDefault<string>(
-                        db => db.ParamDefs.Where(idParamDef: nParam),
-                        row => (string)row.Caption
-                    )) ?? string.Empty;
-            }
-            catch (Exception)
-            {
-                return "";
-            }
+            // The default is an empty string, so callers never receive null.
+            return QueryParamDefCaption(
+                db => db.ParamDefs.Where(idParamDef: nParam),
+                string.Empty
+                );
         }
 
         public string GetParamDefCaption(string strParamDefName)
         {
-            // The name is matched case-insensitively, and a missing caption or any exception
-            // returns the name itself as the caption.
+            // The name is matched case-insensitively and is itself the default caption.
+            return QueryParamDefCaption(
+                db => db.ParamDefs.Where(Name: Case.Insensitive(strParamDefName)),
+                strParamDefName
+                );
+        }
+
+        private string QueryParamDefCaption(Func<dynamic, dynamic> paramDefQuery, string strDefault)
+        {
+            // A null caption or any exception gives strDefault. paramDefQuery is invoked inside the
+            // try, so a failure while building the condition is covered too.
             try
             {
                 return (CurrentDbContext.QuerySingleOrDefault<string>(
-                        db => db.ParamDefs.Where(Name: Case.Insensitive(strParamDefName)),
+                        db => paramDefQuery(db),
                         row => (string)row.Caption
-                    )) ?? strParamDefName;
+                    )) ?? strDefault;
             }
             catch (Exception)
             {
-                return strParamDefName;
+                return strDefault;
             }
         }
     }
